The progress window's constructor places every control with its own hand-written coordinates. The same margin, the same content width and the same bottom-row position are typed in several times, and the window width is not tied to any of them, so widening the window or moving a row means finding and recalculating each number. The progress bar's range limit is likewise written out twice, once for the maximum and once for the value. Each of these facts should be stated once. The window must look and behave exactly as it does today, and callers should need no change.

The constructor builds a small fixed window by hand, and nearly every control carries its own Point and Width. The number 10 appears as the left edge of the text lines, the progress bar and the remaining-time label, and again as the top of the first line. The width 380 is typed for the bar and for the lines, and 115 is the top of both the remaining-time label and the Cancel button. None of these refer to each other.

What makes this awkward is that the numbers are related. The client width is 400, and 380 is that width less a margin of 10 on each side. The Cancel button sits at 315 because a WinForms button is 75 wide by default, so its right edge lands on 390, in line with the bar. The remaining-time label is 290 wide, ending at 300 and leaving 15 before the button. Someone who changes 400 to 500 today gets a window whose contents still stop at 390, with nothing to point at the other places.

The second repetition is in the Maximum and Value setters. Both take a ulong, and both reduce it to what a ProgressBar can hold with the same expression, a Math.Min against int.MaxValue followed by a cast. The two must agree, since a value is only meaningful against its maximum, yet each states the rule on its own.

I want the layout described as a handful of constants, with the dependent ones computed from the independent ones. Window width, margin, button width and the gap in the bottom row are real choices. Content width, the button's left edge and the remaining-time width follow from them. Constants suit this because the form is a FixedDialog: there is no resizing to react to, so compile-time arithmetic is enough. A layout panel would also remove the coordinates, but it brings its own padding and sizing rules and would probably shift things by a few pixels, which is not acceptable here.

For the controls themselves, one small generic method can set the position and width, add the control to the form and hand it back. That replaces the repeated Location and Width initialisers and also the two AddRange calls at the end, where a new control could be created and then forgotten. Returning the same type lets the readonly fields still be assigned in the constructor. A method that only makes labels would be narrower, but it would leave the bar and the button spelling out their own points.

Order needs care. Today the form receives the three lines first, then the progress bar, the remaining-time label and the button. The sequence in which controls join the collection decides their tab and z-order, so I keep precisely that sequence by creating them in it. The button is therefore made last instead of first. Its click handler keeps its body: it disables the button and then raises Canceled with this dialog as sender. Since the handler can only run once the window is in use, attaching it later in the constructor makes no difference.

Working the positions through: the text lines go to tops 10, 30 and 50 from a margin of 10 and a spacing of 20, as they do now. Content width is 400 - 2 * 10, which is 380. The button's left edge is 400 - 10 - 75, which is 315, and the remaining-time width is 380 - 75 - 15, which is 290. The one property set explicitly for the first time is the button's width, and it gets the 75 it already has by default.

For the range limit, a private static conversion used by both setters is enough. A Maximum of 250 gives 250 under the present lines and under the new ones. A Maximum of 5000000000 gives 2147483647 in both, because the minimum is taken while the number is still unsigned and only then cast. I am not turning this into proportional scaling for very large ranges, tempting as that is: it would change what the getters return, and that is a different request.

A value above the current maximum is still passed to the progress bar, which rejects it as it does now. The conversion only concerns the limits of int, not the relation between the two properties, and I do not want to hide a caller's mistake by clamping further. The getters stay as they are, since widening a non-negative int to ulong needs no rule.

The public surface does not move. The lengthy operation monitor creates the dialog with an object initialiser that sets Maximum, Title, CompactPath and ShowRemainingTime, and later updates Maximum and Value together from its own progress bar. All of that compiles and behaves as before. The remaining-time label still starts hidden with the same text, so switching it on has the same effect.

A test worth having would pin the visible facts and not the constants: the bounds of each control on the form, their order in the collection, and the label's initial invisibility. For the range it should set Maximum to int.MaxValue and to one more than that, and expect 2147483647 back from both. The form is private, so the layout checks would probably need reflection or a look at the open window, whereas the range checks can go through the public properties.

@@ -11,6 +11,19 @@
     /// </summary>
     public class ProgressDialog : Component
     {
+        // The layout: one column between equal margins, closed by a bottom row that the
+        // remaining time shares with the Cancel button.
+        private const int FormWidth = 400;
+        private const int Margin = 10;
+        private const int ContentWidth = FormWidth - 2 * Margin;
+        private const int LineSpacing = 20;
+        private const int ProgressBarTop = 85;
+        private const int BottomRowTop = 115;
+        private const int BottomRowGap = 15;
+        private const int CancelWidth = 75;
+        private const int CancelLeft = FormWidth - Margin - CancelWidth;
+        private const int RemainingTimeWidth = ContentWidth - CancelWidth - BottomRowGap;
+
         private readonly Label[] _lines = new Label[3];
         private readonly Label _remainingTime;
         private readonly ProgressBar _progressBar;
@@ -25,20 +38,21 @@
                 MinimizeBox = false,
                 MaximizeBox = false,
                 ShowInTaskbar = false,
-                ClientSize = new Size(400, 150)
+                ClientSize = new Size(FormWidth, 150)
             };
-            var cancel = new Button { Text = "Cancel", Location = new Point(315, 115) };
+            // The order of these calls is the tab order.
+            for (int i = 0; i < _lines.Length; i++)
+                _lines[i] = Place(new Label(), Margin, Margin + LineSpacing * i, ContentWidth);
+            _progressBar = Place(new ProgressBar(), Margin, ProgressBarTop, ContentWidth);
+            _remainingTime = Place(
+                new Label { Text = "Calculating the time remaining...", Visible = false },
+                Margin, BottomRowTop, RemainingTimeWidth);
+            var cancel = Place(new Button { Text = "Cancel" }, CancelLeft, BottomRowTop, CancelWidth);
             cancel.Click += (s, e) =>
             {
                 cancel.Enabled = false;
                 Canceled?.Invoke(this, EventArgs.Empty);
             };
-            _progressBar = new ProgressBar { Location = new Point(10, 85), Width = 380 };
-            for (int i = 0; i < _lines.Length; i++)
-                _lines[i] = new Label { Location = new Point(10, 10 + 20 * i), Width = 380 };
-            _remainingTime = new Label { Location = new Point(10, 115), Width = 290, Text = "Calculating the time remaining...", Visible = false };
-            _form.Controls.AddRange(_lines);
-            _form.Controls.AddRange(new Control[] { _progressBar, _remainingTime, cancel });
         }
 
         /// <summary>Raised when the user presses Cancel.</summary>
@@ -53,14 +67,14 @@
         public ulong Maximum
         {
             get => (ulong)_progressBar.Maximum;
-            set => _progressBar.Maximum = (int)Math.Min(value, int.MaxValue);
+            set => _progressBar.Maximum = ToBarUnits(value);
         }
 
         /// <summary>The progress, from 0 to Maximum.</summary>
         public ulong Value
         {
             get => (ulong)_progressBar.Value;
-            set => _progressBar.Value = (int)Math.Min(value, int.MaxValue);
+            set => _progressBar.Value = ToBarUnits(value);
         }
 
         /// <summary>Lines too long for the window end in an ellipsis.</summary>
@@ -88,6 +102,18 @@
             _form.Show(owner);
         }
 
+        /// <summary>Limits a number to the range that the progress bar can hold.</summary>
+        private static int ToBarUnits(ulong value) => (int)Math.Min(value, int.MaxValue);
+
+        /// <summary>Positions a control, adds it to the window and returns it.</summary>
+        private T Place<T>(T control, int left, int top, int width) where T : Control
+        {
+            control.Location = new Point(left, top);
+            control.Width = width;
+            _form.Controls.Add(control);
+            return control;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
